Tests that start the plugin from their own settings file have to remember to restart it from the shared config folder afterwards, by hand and even when an assertion fails. One forgotten or skipped restore leaves every later test running against the wrong settings. The helpers should do this restore for them.

Today `Restart(string folder)` stops the shared plugin and starts a new one from whatever folder it is given, and `FolderWith(cfg)` writes a settings file into a fresh temporary folder. To test a particular settings file, a test has to call `Restart(FolderWith(cfg))`. Afterwards it must call `Restart(ConfigFolder)` itself, ideally in a finally block. The plugin is a single shared `Plugin` and tests run one at a time, so a test that skips that restore, or throws before reaching it, leaves every later test with a different plugin and different settings. That failure would show up far from its cause.

`With<T>` already handles the same need for a single `ConfigEntry`: it sets the value, runs the body and puts the old value back in a finally. I want the same shape for a whole settings file. A new helper takes the cfg text and a body, restarts the plugin from `FolderWith(cfg)`, runs the body, and always restarts from the shared folder afterwards. I could also have each test use a fixture or `IDisposable`. The file already uses the run-then-restore `Action` pattern, though, so following it keeps the helpers consistent.

For the restore, it is cleaner for `Restart` to know where "back to normal" is. I make its `folder` parameter optional: null means `ConfigFolder`. Every existing `Restart(folder)` call still passes a folder and behaves exactly as before. A bare `Restart()` does not compile today; with the change it stops the plugin and starts it from `ConfigFolder`. The new helper uses that in its finally block.

One edge case is the plugin created during the body. After the body, `Plugin` and `ConfigPath` point to a new instance again, so a test must not keep a reference to the temporary plugin past the body. If `FolderWith` or the first restart throws, the body never runs and no restore happens. That is acceptable only when `FolderWith` throws, because `Restart` stops the shared plugin before it starts the new one. A test should pin down that after the helper returns, even when the body throws, `ConfigPath` lies under `ConfigFolder` again.

@@ -42,10 +42,11 @@
 
     public static void Stop() => UnityEngine.Object.Destroy(Plugin);
 
-    public static void Restart(string folder)
+    /// <summary>Starts the plugin again from this config folder, or from the shared one when none is given.</summary>
+    public static void Restart(string folder = null)
     {
         Stop();
-        Start(folder);
+        Start(folder ?? ConfigFolder);
     }
 
     /// <summary>A config folder holding this settings file.</summary>
@@ -63,6 +64,17 @@
         entry.Value = value;
         try { body(); }
         finally { entry.Value = old; }
+    }
+
+    /// <summary>
+    /// Runs the body with the plugin started from this settings file, then starts it again from the
+    /// shared config folder so later tests see the usual settings.
+    /// </summary>
+    public static void WithSettings(string cfg, Action body)
+    {
+        Restart(FolderWith(cfg));
+        try { body(); }
+        finally { Restart(); }
     }
 
     public static GameObject Item(string name, Skills.SkillType skill, ItemType type, string secondary = "secondary", string primary = "swing")
